A reverse-geocode result whose position text holds two numbers that cannot be a place on Earth, such as a latitude of 95.5 or the text NaN, is turned into an address with that impossible position. Such text should be treated like position text that cannot be read: no position, with the address fields still filled in. Otherwise bad coordinates pass for real ones. Valid positions, including the exact limits, must stay as they are.

ToAddress splits the position text on the comma, wants exactly two parts, and runs double.TryParse on each with NumberStyles.Float and the invariant culture. If both succeed it builds a Position, otherwise it stores null. The gap is that success there only means the text is a number. Nothing asks whether the number can be a latitude or a longitude, and double.TryParse also accepts the invariant words NaN and Infinity. A consumer can deal with a null position, but it has no reason to doubt one that is present.

Take "95.5,31.2357". Today it has two parts, both parse, and the result carries Position(95.5, 31.2357), a latitude beyond the pole. With the check it yields a null Position while Detail, StreetName and the rest are still copied. "NaN,NaN" goes the same way: today a Position of two NaN values, afterwards null. "30.0444,31.2357" gives (30.0444, 31.2357) both before and after.

I prefer refusing to clamping. Pulling 95.5 back to 90 would invent a point nobody sent, and the method already has an answer for unusable text, which is null. Throwing would be worse, because one bad item would lose an address whose other fields are fine. I could also put the check in the Position constructor, but that type probably serves other code whose expectations I would have to check first, so the place where the raw text is read is the safer one. Four more comparisons inside the conditional initializer would make it hard to read, so the parsing moves into a private static helper with two out values, and ToAddress only chooses between a new Position and null. The explanation of the format and the culture moves along with the parsing.

The bounds must be inclusive: 90, -90, 180 and -180 are all legitimate. Writing the test as "inside the range" rather than "not outside it" matters, since every comparison with NaN is false; the positive form refuses NaN without a separate call, whereas a check for lat above 90 or below -90 would let it through. The infinities fail the same bounds. A swapped pair is caught only when the first number exceeds 90 in size, so "120.5,30" is refused but "31.2357,30.0444" cannot be told from a valid pair. Zero stays valid, as "0,0" is a real point.

AzureLocationService reads its response into ReverseAddress and probably calls ToAddress on the items, so it may see null slightly more often. That is not a new outcome, because missing or malformed text already gives it. Tests should pin down an ordinary pair, both limits on each axis, a value just past each limit, NaN and Infinity in either part, and the existing refusals: missing text, one part, three parts and non-numeric text. Each refusal should also assert that the address fields are still filled in.

@@ -64,11 +64,9 @@
 
         public AddressDetail ToAddress()
         {
-            // Example: "30.0444,31.2357" becomes (30.0444, 31.2357), and spaces around either
-            // number are allowed by NumberStyles.Float. Invariant culture means a comma is never
-            // read as a decimal separator. Text that is missing, splits into other than two parts,
-            // or fails to parse gives a null Position, while the address fields are still copied.
-            var coordinates = Position?.Split(',');
+            // Position text that cannot be read, or that names no place on Earth, gives a null
+            // Position, while the address fields are still copied.
+            var hasPosition = TryParsePosition(Position, out var lat, out var lon);
             return new AddressDetail
             {
                 Detail = Address?.FreeformAddress,
@@ -79,12 +77,32 @@
                 Country = Address?.Country,
                 CountryCode = Address?.CountryCode,
                 CountryCodeIso3 = Address?.CountryCodeISO3,
-                Position = coordinates?.Length == 2
-                    && double.TryParse(coordinates[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var lat)
-                    && double.TryParse(coordinates[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var lon)
+                Position = hasPosition
                     ? new Dalberex.Common.Models.Address.Position(lat, lon)
                     : null
             };
         }
+
+        private static bool TryParsePosition(string text, out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+
+            // Example: "30.0444,31.2357" becomes (30.0444, 31.2357), and spaces around either
+            // number are allowed by NumberStyles.Float. Invariant culture means a comma is never
+            // read as a decimal separator.
+            var coordinates = text?.Split(',');
+            if (coordinates?.Length != 2
+                || !double.TryParse(coordinates[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lat)
+                || !double.TryParse(coordinates[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lon))
+            {
+                return false;
+            }
+
+            // The limits themselves are valid. TryParse also accepts "NaN" and "Infinity"; NaN
+            // fails every comparison, so both are refused here as well.
+            return lat >= -90 && lat <= 90
+                && lon >= -180 && lon <= 180;
+        }
     }
 }
